The reply-building code in RepliedEmails has been copied and pasted rather than written once. The "new address wins over the old one" choice is written out three times inside ReplyEmails. GetAlias has two branches that do exactly the same thing. GetHeader repeats the template lookup in both branches. GetHtmlBody assembles the same greeting block in three places. It also takes address and toAddress, which it never uses.

This should be tidied so each decision and each piece of markup is stated once. Every mail sent must stay exactly as it is today: same recipient, subject, alias, body and error marks.

I want to shrink the path that turns one spreadsheet row into one outgoing reply. Several decisions along that path are repeated verbatim, which makes them easy to change in one spot and forget in another. The behaviour must not move at all. The form and the tests drive this class only through ReplyEmails, ResetErrorRows and the three events, and everything I touch is private.

Inside ReplyEmails, the expression `newAddress.Length > 0 ? newAddress : address` appears three times. It feeds GetAlias, the address argument of GetRepliedEmail and the last argument of Send. The comment above the GetAlias call already says the new address wins "for the alias and also for the recipient and the map lookup". That is one rule, written three times.

I will compute it once per participant into a local, recipient, just after the attributes are read. All three calls will then use that local. The values cannot drift, because address and newAddress are read once per participant and never reassigned afterwards. FlagErrorRow keeps receiving address and newAddress separately, since it marks a row only when neither passes the email check. I will extend the comment to say so, so nobody later "simplifies" that call too.

The Send call currently passes address as well as the chosen recipient. Send forwards both into GetHtmlBody. GetHtmlBody reads neither of them: its body only uses repliedMail, alias and content. So I will drop address from Send and drop both address parameters from GetHtmlBody. Send keeps toAddress, because it assigns it to repliedMail.To. The Send doc comment only talks about toAddress, so it stays true.

GetAlias has an inner if/else on address.Length > 0. Both arms split on '@' and take the first part. Splitting an empty string yields a single empty element, so the else arm already gave an empty alias. The doc comment promises exactly that ("An empty address gives an empty alias"). The two arms collapse into one assignment. The extra result variable goes too, since it only copies alias before returning it.

Walking through three inputs:
- For address "ann@host" and alias "", the present code takes the first arm and returns "ann". The new code splits the same way and returns "ann".
- For address "" and alias "", the present else arm returns "", and the single assignment returns "" as well.
- A non-empty alias is returned untouched in both versions.

GetHeader looks up Message_0001 in both branches. The only difference is what replaces {0}: the bare alias when it is empty, otherwise "&nbsp;" followed by the alias. I will fold that into one lookup, with a conditional on the replacement text. In the empty case I pass alias itself rather than a literal, which keeps the output identical.

With the template "Dear{0}," from the doc comment:
- Alias "ann" gives "Dear&nbsp;ann," before and after.
- Alias "" gives "Dear," before and after.

GetHtmlBody is the largest offender. The string `"<Div><FONT size=2.5>" + GetHeader(alias) + "<br><br>" + content + "<br></Div>"` is written out three times. The match branches differ only in the insertion index: mch.Index when the tag is a div, mch.Index + mch.Length when it is body. The fallback prepends the same block.

I will build the block once, pick the position with a conditional, and return from each path instead of threading a result variable through. I build the block after the Regex.Match call, not before it. Today GetHeader runs only after the match has succeeded or failed, so if HTMLBody were null, Regex.Match would throw before any message lookup. Keeping that order means the same exception surfaces in the same case.

The fallback now uses body instead of reading repliedMail.HTMLBody a second time. Nothing between the two reads assigns to the mail, so it is the same string.

The example in the existing comment miscounts the tag's length, but the insertion rule it illustrates still holds after the change. For a body containing '<body lang=en>' at index 6, whose length is 14, the block is inserted at 20. For a body whose first matching tag is '<div>' at index 0, the block goes in at 0, ahead of that division. For a plain string with neither tag, the result is the block followed by the original text. Each of these is what the three separate branches produced before.

I considered pulling the block into its own helper method. It is used only here, though, and a local is enough once the three copies become one.

I also considered merging the three OnSend...Raise methods into one generic raiser. They do share a shape. But their doc comments spell out that each one invokes its handler directly and throws when nothing is subscribed. Folding them together adds nothing for the reply path I am cleaning, so they stay as they are.

I am likewise leaving the `catch { throw; }` wrappers in place in the methods I touch. They are the file's prevailing style, and removing them would widen the change beyond the duplication it targets.

Nothing outside these private members has to change. ReplyEmails keeps its signature and its return of the pre-counted total, and every event fires at the same moments with the same arguments. GetRepliedEmail still receives the same address string, so the ToXPathLiteral lookup against the map is unaffected. The only calls to Send and GetHtmlBody are in this class, and both update together.

A test should pin what a recipient actually receives, so any future drift shows up. The most useful checks are:
- A participant with a non-empty NewAddress gets the reply on that address.
- That same participant's alias is derived from the new address when Alias is empty.
- The HTML body holds exactly one greeting block, placed after the body tag when one exists and before the first div otherwise.
- A row whose two addresses are both invalid still gets its column A mark, even though the recipient variable now exists.

@@ -85,8 +85,10 @@
                             string address = participant.Attributes["Address"].Value;
                             string alias = participant.Attributes["Alias"].Value;
                             // When a new address is present it wins over the original one, for the
-                            // alias and also for the recipient and the map lookup.
-                            alias = GetAlias(newAddress.Length > 0 ? newAddress : address, alias);
+                            // alias and also for the recipient and the map lookup; the error check
+                            // below still looks at both addresses.
+                            string recipient = newAddress.Length > 0 ? newAddress : address;
+                            alias = GetAlias(recipient, alias);
                             foreach (XmlNode childNode in participant.ChildNodes)
                             {
                                 XmlElement sheet = childNode as XmlElement;
@@ -117,12 +119,12 @@
                                     // The subject is trimmed and lower-cased here, so the map's
                                     // Email Subject attributes must be stored in that form to
                                     // match.
-                                    MailItem repliedMail = GetRepliedEmail(session, participantAndEmailMap, sheetId, newAddress.Length > 0 ? newAddress : address, subject.Trim().ToLower());
+                                    MailItem repliedMail = GetRepliedEmail(session, participantAndEmailMap, sheetId, recipient, subject.Trim().ToLower());
                                     // A throwing send counts as one failure and the loop moves on
                                     // to the next row.
                                     try
                                     {
-                                        Send(repliedMail, subject, alias, content, address, newAddress.Length > 0 ? newAddress : address);
+                                        Send(repliedMail, subject, alias, content, recipient);
                                         successfulCount++;
                                     }
                                     catch
@@ -163,22 +165,12 @@
         {
             try
             {
-                string result;
+                // An empty address splits into a single empty part, so the alias stays empty then.
                 if (alias.Length == 0)
                 {
-                    if (address.Length > 0)
-                    {
-                        string[] parts = address.Split(new char[] { '@' });
-                        alias = parts[0];
-                    }
-                    else
-                    {
-                        string[] parts = address.Split(new char[] { '@' });
-                        alias = parts[0];
-                    }
-                }
-                result = alias;
-                return result;
+                    alias = address.Split(new char[] { '@' })[0];
+                }
+                return alias;
             }
             catch
             {
@@ -309,15 +301,8 @@
         {
             try
             {
-                string result = "";
-                if(alias.Length==0) {
-                    result = Utils.GetMessage("Message_0001").Replace("{0}", alias);
-                }
-                else
-                {
-                    result = Utils.GetMessage("Message_0001").Replace("{0}", "&nbsp;" + alias);
-                }
-                return result;
+                // The non-breaking space separates the greeting from a non-empty alias only.
+                return Utils.GetMessage("Message_0001").Replace("{0}", alias.Length == 0 ? alias : "&nbsp;" + alias);
             }
             catch
             {
@@ -329,36 +314,25 @@
         /// Builds the reply body by placing a block with the greeting and the content into the
         /// reply's existing HTML, so the quoted original stays below it.
         /// </summary>
-        private string GetHtmlBody(MailItem repliedMail, string alias, string content, string address, string toAddress)
-        {
-            try
-            {
-                string result = "";
+        private string GetHtmlBody(MailItem repliedMail, string alias, string content)
+        {
+            try
+            {
                 string body = repliedMail.HTMLBody;
                 // Only the first opening body or div tag is found, case-insensitively, along with
                 // its attributes.
                 Match mch = Regex.Match(body, "<(body|div)[^>]*>", RegexOptions.IgnoreCase);
+                string block = "<Div><FONT size=2.5>" + GetHeader(alias) + "<br><br>" + content + "<br></Div>";
                 if (mch!=null && mch.Success)
                 {
-                    // For a div the block goes in before the tag, ahead of that division.
-                    if (mch.Groups[1].Value.ToLower() == "div")
-                    {
-                        result = body.Insert(mch.Index, "<Div><FONT size=2.5>" + GetHeader(alias) + "<br><br>" + content + "<br></Div>");
-                    }
-                    else
-                    {
-                        // For body the block goes right after the tag's closing '>'; e.g. '<body
-                        // lang=en>' starting at index 6 with length 15 is followed by an insertion
-                        // at 21.
-                        result = body.Insert(mch.Index + mch.Length, "<Div><FONT size=2.5>" + GetHeader(alias) + "<br><br>" + content + "<br></Div>");
-                    }
-                }
-                else
-                {
-                    // Without either tag the block is simply put in front of the whole body.
-                    result = "<Div><FONT size=2.5>" + GetHeader(alias) + "<br><br>" + content + "<br></Div>" +repliedMail.HTMLBody;
-                }
-                return result;
+                    // For a div the block goes in before the tag, ahead of that division. For body
+                    // it goes right after the tag's closing '>'; e.g. '<body lang=en>' starting at
+                    // index 6 with length 15 is followed by an insertion at 21.
+                    int position = mch.Groups[1].Value.ToLower() == "div" ? mch.Index : mch.Index + mch.Length;
+                    return body.Insert(position, block);
+                }
+                // Without either tag the block is simply put in front of the whole body.
+                return block + body;
             }
             catch
             {
@@ -371,7 +345,7 @@
         /// which case the sheet's subject is used. Its To line is set to toAddress alone before the
         /// HTML body is built and sent.
         /// </summary>
-        private void Send(MailItem repliedMail, string subject, string alias, string content, string address, string toAddress)
+        private void Send(MailItem repliedMail, string subject, string alias, string content, string toAddress)
         {
             try
             {
@@ -382,7 +356,7 @@
                         repliedMail.Subject = subject;   
                     }
                     repliedMail.To = toAddress;
-                    repliedMail.HTMLBody = GetHtmlBody(repliedMail,alias, content, address, toAddress);
+                    repliedMail.HTMLBody = GetHtmlBody(repliedMail, alias, content);
                     repliedMail.BodyFormat = OlBodyFormat.olFormatHTML;//Email主体需保留图片，采用编码格式olFormatHTML
                     repliedMail.Send();                    
                 }
